Find and Find Again skip a match that begins exactly at the caret. The search always starts one character past the selection start, even when nothing is selected or the selection is not a match. With the caret at the very start of the code, an occurrence at position 0 is passed over and only turns up after every later one. The same happens after clicking just before a word. The search should begin at the caret, and step past the current position only when a match found by the previous search is still selected.

Today `FindNextOccurrence` builds the `RichTextBoxFinds` options from the stored flags and then tests `textBox.SelectionStart + 1 < textBox.Text.Length`. When that test passes it calls `textBox.Find(searchTerm, textBox.SelectionStart + 1, options)`. If that gives -1 it searches again from 0, and if that also fails it shows the "was not found" message. Every search starts one character past the selection start, whatever the selection is.

The comment above that test states the intent: a match that is already selected should not be found again. That is sound when the selection really is the previous match, which the final `textBox.Select(position, searchTerm.Length)` leaves behind. The rule is applied unconditionally, though. A bare caret has a selection length of zero. A selection the user dragged over some other text is not a match either. In both cases the first character at the caret is still skipped. The user sees this as Find jumping over the occurrence right where the cursor sits.

Take the text "foo bar foo" with the caret at 0 and nothing selected, searching for "foo". Today the test is 1 < 11, so the search starts at 1 and finds 8. The occurrence at 0 is reached only on the next Find Again, after the wrap. With the new rule the selection is empty, so the start stays 0 and the search finds 0 first. Once that "foo" is selected, the next search starts at 1 and finds 8. With the match at 8 selected, it starts at 9, and 9 < 11 lets the forward search run. That search fails, and the wrap to 0 brings the first match back, as before.

The decision rests on one question: is the current selection the match the previous search left behind? I will answer it in a small private helper. It returns true when the selection length equals the term's length and the selected text equals the term. The comparison is ordinal when `matchCase` is set and case-insensitive under the current culture otherwise, so it follows the same flag that feeds `RichTextBoxFinds.MatchCase`. When the helper says yes, the start is `SelectionStart + 1` as today. When it says no, the start is `SelectionStart`. The bounds test becomes `start < textBox.Text.Length`, which keeps the wrap behaviour for a caret at the end.

The code suggests two alternatives. One is to always start at `SelectionStart + SelectionLength`, past the whole selection. That would quietly stop finding overlapping matches such as "aa" at 1 inside "aaaa" after the match at 0. The present +1 allows those, and this task does not ask to change that. The other is to remember the last match position in a static field. But the user can move the caret or edit the code between searches, so a stored position can go stale. The selection itself is always current. Comparing the selected text with the term covers both a fresh dialog search and a repeated Find Again with no extra state.

The whole-word flag does not need to enter the comparison. Suppose the user selected text equal to the term, but inside a longer word while `wholeWord` is on. Treating that as the current match moves the start by one. Starting at `SelectionStart` would not have found a whole-word match at that spot either, so the result is the same. A new term typed into the dialog simply does not equal the old selected match, so the search starts at the selection start. The text the user last jumped to is then searched too, which is what someone changing the term expects. An empty `searchTerm` makes the helper return false. Callers probably never run a search with an empty term, since the Find Again path checks `SearchTerm.Length` first.

The ten-character example in the existing comment describes the unconditional +1. It becomes false, so I will rewrite it for the new rule: a selected match at 9 gives a start of 10, 10 < 10 fails, and the search wraps to 0. The closing comment about Mono's `Find` says the selection lets the next search go on from there. I will extend it to say that the next search recognises the selection as the current match, because that is now what makes it step past. The summary at the top of the class gets a sentence on where a search starts, since callers of `FindNext` depend on that.

Nothing public changes. `SetTarget`, `ShowFindDialog`, `FindNext`, `Find` and `SearchTerm` keep their signatures, and the not-found text, the wrap and the selection of the result stay as they are. The main screen keeps calling `SetTarget` and then `FindNext` for Find Again, and `ShowFindDialog` for the dialog. Both reach `FindNextOccurrence` through the stored box, so the fix covers both paths. `StringComparison` lives in `System`, which is already imported.

A test should pin down several cases. With the caret at 0 and no selection, the first Find of a term at 0 selects 0. With a match at 0 selected, Find Again moves to the next occurrence. With only one occurrence selected, Find Again wraps back to that same one and no message appears. With matchCase off, a selected "FOO" counts as the current match for "foo". With matchCase on, it does not, and the search starts at its start. A caret at the end of the text wraps to 0, and a term that is absent still produces the "was not found" message.

@@ -3,7 +3,9 @@
  * and runs find-next over a RichTextBox. ShowFindDialog points the search at a box and opens a
  * modal find dialog that calls back into Find. Find stores the term and flags and then searches.
  * FindNext repeats the last search with the stored settings. SetTarget or ShowFindDialog must run
- * before FindNext, because the search reads the stored box.
+ * before FindNext, because the search reads the stored box. A search starts at the caret, and steps
+ * one character past it only when the selection is the match left by the previous search, so an
+ * occurrence that begins right at the caret is not skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -66,20 +68,38 @@
   else
    options = RichTextBoxFinds.None;
   int position = -1;
-  // The search starts one character past the selection start, so a match already selected there is
-  // not found again. For example, with 10 characters and the caret at 9, the test 10 < 10 fails
-  // and the search wraps to 0.
-  if (textBox.SelectionStart + 1 < textBox.Text.Length)
-   position = textBox.Find(searchTerm, textBox.SelectionStart + 1, options);
+  // When the selection is the current match, the search starts one character past its start, so
+  // that match is not found again while an overlapping one still is. Otherwise, as with a bare caret
+  // or a selection the user made, the search starts at the selection start, so a match beginning
+  // right there is found. For example, with 10 characters and a selected match at 9, the start is
+  // 10, the test 10 < 10 fails and the search wraps to 0.
+  int start = textBox.SelectionStart;
+  if (SelectionIsCurrentMatch())
+   start++;
+  if (start < textBox.Text.Length)
+   position = textBox.Find(searchTerm, start, options);
   if (position == -1)
   {
    position = textBox.Find(searchTerm, 0, options);
    if (position == -1)
     AppUI.DisplayMessageBox(ownerForm, "The term \"" + searchTerm + "\" was not found.");
   }
-  // Mono's Find returns the match without selecting it; selecting it here also moves the caret
-  // past it, so the next search goes on from there.
+  // Mono's Find returns the match without selecting it; selecting it here lets the next search
+  // recognise it as the current match and go on past it.
   if (position > -1)
    textBox.Select(position, searchTerm.Length);
  }
+ // True when the selected text is exactly the search term, compared with or without case as the
+ // stored flag says, which is how a match selected by the previous search looks.
+ private static bool SelectionIsCurrentMatch()
+ {
+  if (searchTerm.Length == 0 || textBox.SelectionLength != searchTerm.Length)
+   return false;
+  StringComparison comparison;
+  if (matchCase)
+   comparison = StringComparison.Ordinal;
+  else
+   comparison = StringComparison.CurrentCultureIgnoreCase;
+  return string.Equals(textBox.SelectedText, searchTerm, comparison);
+ }
 }
